The tail helpers only give the upper tail of F and the two-sided tail of Student's t. That covers the regression F test and coefficient t tests. It does not cover a one-sided t test, a left-tailed or two-sided variance-ratio test, or a plain CDF.

Callers can get those today only by halving or subtracting from 1 themselves. That is easy to get wrong for negative t. It also throws away every significant digit when the wanted probability is tiny.

Lower, upper and two-sided probabilities should be available for both distributions. Callers should be able to name the tail they want. Existing results must not change.

Today `FUpper` maps an F value to the regularized incomplete beta at d2 / (d2 + d1 f), with parameters 0.5·d2 and 0.5·d1, and returns P(F > f). `TTwoSided` does the same for t using df / (df + t²), with parameters 0.5·df and 0.5. Because it squares t, it throws away the sign and can only answer P(|T| > |t|). These are exactly the two numbers the univariate regression needs for its model p-value and its per-coefficient p-values. Nothing else about the two distributions can be asked of this class.

The gap is not about missing mathematics. `IncompleteBeta` is general and already picks the better-converging side of the continued fraction. What is missing is the mapping for the other tails.

A caller who wants P(T > t) has to write 0.5 · `TTwoSided`. That is right only for non-negative t. For negative t the answer is 1 minus that half, and forgetting this gives a probability below 0.5 where it should be above.

A caller who wants P(F < f) has to write 1 − `FUpper`. When the lower tail is small, `FUpper` returns a number like 0.9999999…, and the subtraction keeps only the last few digits. So the lower tail deserves its own evaluation rather than a complement.

For F, the lower tail has its own beta form. P(F < f) is I_x(d1/2, d2/2) with x = d1 f / (d1 f + d2). That is the mirror of the argument `FUpper` already uses: the two x values sum to one, and the parameters swap. Calling `IncompleteBeta` with that x lets it work on the small side directly, so a probability of 1e-9 comes back as 1e-9 and not as a rounding residue.

Two edges need guards. At f = 0 the argument is 0, and `IncompleteBeta` already returns 0. I still return early for f ≤ 0 so negative inputs cannot produce a negative x. For f = +∞ the formula becomes ∞/∞ = NaN, while `FUpper` at infinity gets x = 0 and returns 0. So I return 1 explicitly there to keep the two tails complementary.

For a two-sided F I use the equal-tailed convention: twice the smaller of the two tails. Each tail is computed directly, so no precision is lost. The result is clamped to 1 because the two tails come from separate continued fractions and may not sum to exactly one.

For t, I build the one-sided upper tail on `TTwoSided` instead of a new beta call. Half the two-sided value is exact by symmetry and carries all its digits. When t > 0, that half is P(T > t). Otherwise the upper tail is 1 minus the half, which is at least 0.5, so the subtraction costs nothing.

The lower tail is the upper tail of −t. Writing it that way keeps the sign logic in one place.

Example at t = 0: df / (df + 0) is 1. `IncompleteBeta` returns 1.0 for x ≥ 1, so `TTwoSided` gives 1 and the half is 0.5. Since 0 > 0 is false, `TUpper` returns 1 − 0.5 = 0.5. `TLower(0)` calls `TUpper` with −0.0, which is also not greater than zero, and also gives 0.5.

Example at t = −3: `TTwoSided` is unchanged and gives the same small value it does for +3. The new upper tail is 1 minus half of that, close to but below 1. The lower tail is exactly that half. Before this change, neither number was available without the caller doing the sign handling.

To let a caller choose the tail by value, for instance from a user's alternative hypothesis, I add a small `TailKind` enumeration with Lower, Upper and TwoSided. I also add `FTail` and `TTail` dispatchers that switch on it.

I considered adding a boolean "one-sided" parameter to the existing methods. That would not say which side, and it would change signatures that the regression code calls. A separate enumeration and separate methods leave `FUpper` and `TTwoSided` byte-for-byte as they are. An out-of-range enum value gets an `ArgumentOutOfRangeException` naming the parameter, which is the natural failure for a switch over a closed set.

The class summary still says "Upper tails", which would become false once lower and two-sided tails exist, so I reword it.

The beta limitation stays as it is. `LogGamma` documents x ≥ 0.5, and the new calls pass 0.5·d1 and 0.5·d2, so they are safe for degrees of freedom of at least one, the same range the existing methods rely on.

Tests should pin down the following:
- `TUpper` and `TLower` at t = 0 both give 0.5.
- `TUpper(t) + TLower(t)` is 1 for a few positive and negative t.
- `TTail` with TwoSided equals `TTwoSided`.
- `FLower + FUpper` is 1 to near machine precision for moderate f.
- `FLower` at 0 and at +∞ gives 0 and 1.
- For a tiny lower-tail case, such as f = 1e-6 with d1 = 5 and d2 = 20, `FLower` is a small positive number with full relative precision rather than a rounded difference.
- `FTwoSided` never exceeds 1.

@@ -2,7 +2,18 @@
 
 namespace Extreme.Statistics
 {
-	/// <summary>Upper tails of the F and t distributions through the regularized incomplete beta function.</summary>
+	/// <summary>Which tail of a distribution a probability refers to.</summary>
+	internal enum TailKind
+	{
+		/// <summary>P(X &lt; x).</summary>
+		Lower,
+		/// <summary>P(X &gt; x).</summary>
+		Upper,
+		/// <summary>Probability of a value at least as extreme as x on either side.</summary>
+		TwoSided
+	}
+
+	/// <summary>Lower, upper and two-sided tails of the F and t distributions through the regularized incomplete beta function.</summary>
 	internal static class Tails
 	{
 		/// <summary>P(F &gt; f) in F(d1, d2).</summary>
@@ -11,10 +22,63 @@
 			return IncompleteBeta(0.5 * d2, 0.5 * d1, d2 / (d2 + d1 * f));
 		}
 
+		/// <summary>P(F &lt; f) in F(d1, d2), computed directly rather than as 1 - FUpper so small probabilities keep their digits.</summary>
+		public static double FLower(double f, double d1, double d2)
+		{
+			if (f <= 0.0)
+				return 0.0;
+			if (double.IsPositiveInfinity(f))
+				return 1.0;
+			return IncompleteBeta(0.5 * d1, 0.5 * d2, d1 * f / (d1 * f + d2));
+		}
+
+		/// <summary>Equal-tailed two-sided probability of a variance ratio f in F(d1, d2).</summary>
+		public static double FTwoSided(double f, double d1, double d2)
+		{
+			return Math.Min(1.0, 2.0 * Math.Min(FLower(f, d1, d2), FUpper(f, d1, d2)));
+		}
+
+		/// <summary>Probability in the requested tail of F(d1, d2).</summary>
+		public static double FTail(double f, double d1, double d2, TailKind tail)
+		{
+			switch (tail)
+			{
+				case TailKind.Lower: return FLower(f, d1, d2);
+				case TailKind.Upper: return FUpper(f, d1, d2);
+				case TailKind.TwoSided: return FTwoSided(f, d1, d2);
+				default: throw new ArgumentOutOfRangeException("tail");
+			}
+		}
+
 		/// <summary>P(|T| &gt; |t|) in Student's t with df degrees of freedom.</summary>
 		public static double TTwoSided(double t, double df)
 		{
 			return IncompleteBeta(0.5 * df, 0.5, df / (df + t * t));
+		}
+
+		/// <summary>P(T &gt; t) in Student's t with df degrees of freedom.</summary>
+		public static double TUpper(double t, double df)
+		{
+			double half = 0.5 * TTwoSided(t, df);
+			return t > 0.0 ? half : 1.0 - half;
+		}
+
+		/// <summary>P(T &lt; t) in Student's t with df degrees of freedom.</summary>
+		public static double TLower(double t, double df)
+		{
+			return TUpper(-t, df);
+		}
+
+		/// <summary>Probability in the requested tail of Student's t with df degrees of freedom.</summary>
+		public static double TTail(double t, double df, TailKind tail)
+		{
+			switch (tail)
+			{
+				case TailKind.Lower: return TLower(t, df);
+				case TailKind.Upper: return TUpper(t, df);
+				case TailKind.TwoSided: return TTwoSided(t, df);
+				default: throw new ArgumentOutOfRangeException("tail");
+			}
 		}
 
 		/// <summary>Regularized incomplete beta I_x(a, b).</summary>
